RijndaelCryptoHelper lets one call's key affect another. If a text decryption with an explicit key fails because the text is not valid base64, the next call made without a key on that object runs under the failed call's key. A key given to one call must never reach another.

Callers also cannot supply a key as raw bytes. Let them encrypt and decrypt byte arrays with a key given as a byte array, which is always used exactly as given. Existing calls must otherwise keep their present results, including which key the text calls choose.

The class passes an explicit key around through an instance field. The two-argument text methods put the Unicode bytes of pKey into m_Key, then call the one-argument byte methods, which ask GetKey for a key and get the field back. The byte methods set m_Key to null in their finally blocks. So the key belongs to the object for a while, although it is meant for a single call.

That works only if every path that sets the field also reaches the finally block, and one path plainly does not. In the keyed Decrypt, the assignment to m_Key comes first and Convert.FromBase64String( pValue ) is evaluated afterwards, as an argument to the byte method. When the text is malformed, the conversion throws before the byte method is entered, and nothing clears the field.

Take one object and call Decrypt with "sixteen-char-key" and "not base64!". The exclamation mark is not a base64 character, so a FormatException comes out, which is right. But m_Key now holds 32 bytes, two for each of the 16 characters. If the caller handles the exception and then calls Encrypt( "id-42" ) on the same object without a registry key, GetKey finds the field set and returns those 32 bytes. The text is encrypted under a key nobody asked for, and another object using its normal key cannot read it back.

It is also hard to notice. That second call clears the field in its finally block, so the third call behaves normally again. One value is bad, the values around it are good, and the place where it goes wrong is one call away from the cause. There is a second gap of the same shape: the cryptographer is constructed before the try block, so if its constructor rejects a key, the field survives that failure as well. Whether it checks the key that early still has to be checked.

Sharing an object between threads runs into the same design. One thread can store a key and another can clear it in its finally block before the first has reached GetKey, so the first goes on with whatever the later branch supplies. I don't need a failure in any single call for that, only unlucky timing.

The smallest repair would be to convert the base64 text before assigning m_Key. That closes the first hole and leaves the constructor and the threads alone. A try/finally in both keyed text methods would cover the constructor too, but not the threads, and it would add more code to look after a field that has no reason to exist. A lock would make unrelated calls wait for each other. I prefer to remove the field and hand the key over as an argument, so there is nothing to clean up.

Once the key is an argument, the missing operation almost writes itself. Today a key can only be given as text, always turned into Unicode bytes, and only together with a text value. A caller holding raw key bytes has no way in. GetKey reads the registry value as ASCII, so a 24-character key stored there is 24 bytes, while the same characters passed as pKey become 48, which is beyond the 32 bytes Rijndael accepts. Taking the key as a byte array settles that without a new rule about text encodings.

So I make Encrypt and Decrypt with two byte arrays the methods that build the cryptographer and do the work. The one-argument byte methods resolve a key with GetKey( null ) and call them. The keyed text methods resolve theirs from the Unicode bytes of pKey and call them too. The algorithm name, the PKCS7 padding and the rethrown CryptographicException with its message stay as they are, so existing cipher text keeps its format.

There is one behaviour I deliberately carry over. GetKey looks at m_registryKey before it looks at the explicit key, so on an object holding a registry key the keyed text methods actually run under the registry value. Text saved through such an object depends on that, so I keep the order and write it into the comment on GetKey. The new byte methods have no such history; they never go through GetKey and use exactly the bytes they are given, whichever way the object was built.

Overload resolution matters because the new methods share their names with existing ones. If I paired a text key with a byte array value, a call such as Encrypt( "key", null ) would become ambiguous, since null fits both string and byte[]. With both parameters as byte arrays, any call that passes at least one string still binds to the text method. The program mostly uses the one-argument text form on default-constructed objects, and that form is untouched in signature and result.

A few details of order need care. In the keyed Decrypt I convert the base64 text before asking for the key, because today a malformed text fails before the registry is consulted. The one-argument Decrypt reads cipherValue.Length ahead of its guard, so a null array ends in a NullReferenceException; that is a separate oddity and I leave those lines alone. The new keyed methods check both arrays before touching either, so they have no such quirk.

With the same example under the new lines, Decrypt( "sixteen-char-key", "not base64!" ) still throws FormatException, but the object holds nothing afterwards. Encrypt( "id-42" ) calls GetKey( null ), the explicit-key branch is skipped, and the value is encrypted under the object's own key, just as on a fresh object. And passing the 16 ASCII bytes of "sixteen-char-key" to the new Encrypt uses a 16-byte key, where the text form of the same key keeps using 32 bytes.

The finally blocks go away with the field. Apart from m_Key they only set the local symKey to null just before the method returns, which has no effect on anything a caller can see. The key array itself is neither copied nor altered by these methods, so a caller can reuse it for the next call.

A test should pin the failure sequence first: a keyed decryption of malformed base64, then a keyless encryption on the same object, whose result a second object must decrypt. Next comes a round trip with 16, 24 and 32 byte keys through the new methods. A cross-check is worth having as well: text encrypted with the key "sixteen-char-key" should decrypt through the byte methods when they get the Unicode bytes of that key, which shows that both forms share one format. An object opened on a registry key should keep its present key choice for keyed text, though that case probably needs a Windows machine to run on.

@@ -16,7 +16,6 @@
         //*******************************************************************************
         //* Declarations Section
         //*******************************************************************************
-        private byte[] m_Key = null;
         private const string m_ConfigRegistryValue = "Symmetric key";
         private RegistryKey m_registryKey = null;
         private daltebex.CommonX.Helpers.Cryptography.ISymmetricCryptoKeyProvider m_KeyPorovider =
@@ -111,10 +110,37 @@
 
             Guard.ArgumentNotNull( pValue, "pValue - Stream of bytes to be encrypted." );
 
-            byte[] symKey = GetKey();
+            result = Encrypt( GetKey( null ), pValue );
+
+            return result;
+        }
+
+        //*******************************************************************************
+        //* SubSection: Encrypt Method 
+        //*******************************************************************************
+        //*******************************************************************************
+        // Encrypt
+        // ByVal pKey() As Byte
+        // ByVal pValue() As Byte
+        //
+        // RETURNS: 
+        // Byte()
+        // 
+        // NOTES: The given key is always used exactly as it is passed in.
+        // Description: Encrypt a given stream of input bytes with the given
+        // symmetric key using the Rijndael algorithm and return encrypted
+        // stream of bytes.
+        //*******************************************************************************
+        public byte[] Encrypt( byte[] pKey, byte[] pValue )
+        {
+            byte[] result = new byte[0];
+
+            Guard.ArgumentNotNull( pKey, "pKey - Encryption key as stream of bytes." );
+            Guard.ArgumentNotNull( pValue, "pValue - Stream of bytes to be encrypted." );
+
             var symCrypto = new daltebex.CommonX.Helpers.Cryptography.SymmetricCryptographer(
                 typeof( RijndaelManaged ).ToString(),
-                symKey,
+                pKey,
                 PaddingMode.PKCS7
             );
 
@@ -126,11 +152,6 @@
             {
                 throw new CryptographicException( exp.Message );
             }
-            finally
-            {
-                symKey = null;
-                m_Key = null;
-            }
 
             return result;
         }
@@ -155,10 +176,36 @@
 
             Guard.ArgumentNotNull( cipherValue, "cipherValue - The encrypted stream of bytes to be decrypted." );
 
-            byte[] symKey = GetKey();
+            result = Decrypt( GetKey( null ), cipherValue );
+
+            return result;
+        }
+
+        //*******************************************************************************
+        //* SubSection: Decrypt Method 
+        //*******************************************************************************
+        //*******************************************************************************
+        // Decrypt
+        // ByVal pKey() As Byte
+        // ByVal cipherValue() As Byte
+        //
+        // RETURNS: 
+        // Byte()
+        // 
+        // NOTES: The given key is always used exactly as it is passed in.
+        // Description: Accept encrypted stream of bytes, decrypt it with the
+        // given symmetric key and return decrypted stream of bytes.
+        //*******************************************************************************
+        public byte[] Decrypt( byte[] pKey, byte[] cipherValue )
+        {
+            byte[] result = new byte[0];
+
+            Guard.ArgumentNotNull( pKey, "pKey - Encryption key as stream of bytes." );
+            Guard.ArgumentNotNull( cipherValue, "cipherValue - The encrypted stream of bytes to be decrypted." );
+
             var symCrypto = new daltebex.CommonX.Helpers.Cryptography.SymmetricCryptographer(
                 typeof( RijndaelManaged ).ToString(),
-                symKey,
+                pKey,
                 PaddingMode.PKCS7
             );
 
@@ -169,11 +216,6 @@
             catch( CryptographicException exp )
             {
                 throw new CryptographicException( exp.Message );
-            }
-            finally
-            {
-                symKey = null;
-                m_Key = null;
             }
 
             return result;
@@ -243,9 +285,9 @@
             Guard.ArgumentNotNullOrEmptyString( pKey, "pKey - Encryption key." );
             Guard.ArgumentNotNullOrEmptyString( pValue, "pValue - A string value to be encrypted." );
 
-            m_Key = Encoding.Unicode.GetBytes( pKey );
-
-            return Convert.ToBase64String( Encrypt( Encoding.Unicode.GetBytes( pValue ) ) );
+            byte[] symKey = GetKey( Encoding.Unicode.GetBytes( pKey ) );
+
+            return Convert.ToBase64String( Encrypt( symKey, Encoding.Unicode.GetBytes( pValue ) ) );
         }
 
         //*******************************************************************************
@@ -269,29 +311,33 @@
             Guard.ArgumentNotNullOrEmptyString( pKey, "pKey - Encryption key." );
             Guard.ArgumentNotNullOrEmptyString( pValue, "pValue - A string value to be deciphered." );
 
-            m_Key = Encoding.Unicode.GetBytes( pKey );
-
-            return Encoding.Unicode.GetString( Decrypt( Convert.FromBase64String( pValue ) ) );
+            byte[] cipherBytes = Convert.FromBase64String( pValue );
+            byte[] symKey = GetKey( Encoding.Unicode.GetBytes( pKey ) );
+
+            return Encoding.Unicode.GetString( Decrypt( symKey, cipherBytes ) );
         }
 
         //*******************************************************************************
         // GetKey
-        //
-        // RETURNS: 
-        // Byte()
-        // 
-        // NOTES: 
-        // Description: Return a symmetric key.
-        //*******************************************************************************
-        private byte[] GetKey()
+        // ByVal pKey() As Byte
+        //
+        // RETURNS: 
+        // Byte()
+        // 
+        // NOTES: 
+        // Description: Return the symmetric key for a single call. A registry key
+        // takes precedence over pKey. Pass null as pKey when the caller has
+        // not supplied a key of its own.
+        //*******************************************************************************
+        private byte[] GetKey( byte[] pKey )
         {
             byte[] symKey;
 
             if( object.ReferenceEquals(this.m_registryKey, null) )
             {
-                if( object.ReferenceEquals(m_Key, null) == false )
+                if( object.ReferenceEquals(pKey, null) == false )
                 {
-                    symKey = m_Key;
+                    symKey = pKey;
                 }
                 else
                 {
